Reading list parameters back breaks in several ways. A list whose own name contains an underscore, such as Team_Data, never gets its items back: the reply is matched on the text before the first underscore. A reply entry that shares a list's prefix but has no integer id, for example Items_Total requested together with Items, makes the update throw, and the caller's callback is never invoked. The list-matching part of the local update should be reworked. It should match a list by its full name, skip entries that are not items of the list, and refresh each list only once per response.

UpdateLocal walks the parameters the caller passed and handles two shapes. Plain top-level parameters are matched by exact name against each response's Data. List parameters, and children that carry a ParentParameter, resolve to the list p. For p, every response is deserialized, its name is split on '_', and paramName[0] is compared with p.Parameter. For a non-associative list the id then comes from int.Parse(paramName[1]). The maths of that split is where the trouble starts.

The first weakness is the list name itself. ConvertParamsToString builds the query as parameter + "_" + id, so a list named Team_Data with id 2 asks for "Team_Data_2". When the reply comes back, Split('_') gives "Team", "Data" and "2". "Team" never equals "Team_Data", so nothing matches. SetListLocalValue is then called with an empty childItems, and item 2 silently keeps its old value. The existing comment even admits list names must not contain an underscore, so this is a known hole rather than a hypothetical one.

The second weakness is an exception. Suppose a caller requests list Items with id 3 and also a plain parameter Items_Total. The query becomes "Items_3,Items_Total". In the list branch, "Items_Total" splits to "Items" and "Total". The prefix matches, the status is 200, and int.Parse("Total") throws a FormatException. A bare "Items" entry for a non-associative list fails the same way with an index out of range. The exception escapes the response lambda in GetParameters or UpdateParameters, so the caller's callback is never invoked. For the request-bundling code in the manager that waits on that callback, that likely means a hang rather than a visible error.

The third point is smaller but follows from the same loop. When a list and some of its children are passed together, or several children of one list, each of them resolves to the same p. The whole response array is then rescanned, re-deserialized and re-applied once per entry, even though the result is the same every time.

I want to keep the shape of UpdateLocal and change only how a response is matched to a list. Instead of splitting, I match the list's full name. A non-associative list owns a response when its name starts with p.Parameter + "_" and the rest parses as an integer. That goes into a small helper, TryGetListItemId, which uses ordinal StartsWith and int.TryParse. For the first example, "Team_Data_2" against "Team_Data" leaves "2", so item 2 is refreshed. For the second example, "Items_Total" against "Items" leaves "Total". TryParse fails, so the entry is simply not one of the list's items. Items gets item 3 from "Items_3", and the plain branch still handles Items_Total by exact name.

For associative lists, today's rule is effectively "name equals the list name, or starts with it plus an underscore". That is exactly what Split('_')[0] == p.Parameter amounts to when the list name has no underscore. I keep that rule in MatchesAssocList but compare against the full name, so an associative list named with an underscore now matches its own bare name. I considered preferring an exact match over a prefix match for associative lists. That could change which entry wins today when both exist, so I leave the first-match-wins behaviour and the break exactly where they are.

I also considered keeping Split and just guarding paramName.Length and using TryParse. That removes the exception but still cannot serve underscore list names. Another option is splitting on the last underscore. That would fix "Team_Data_2", but it would make "Items_3_4" look like id 4 of a list called "Items_3", and it still needs the list name to decide. Matching against the known list name uses the one fact we actually have, and it is simpler to reason about.

For parsing, I keep NumberStyles.Integer, which is what int.Parse used, so signs and surrounding whitespace are accepted as before. I use the invariant culture, which adds the System.Globalization import. The other rules stay as they are: the status handling (201 takes DefaultValue, 204 leaves the value alone), the re-serialization of Data before it goes into childItems, the log texts, and the final SetListLocalValue call for non-associative lists.

For the repeated work, I parse each response lazily through GetParsedData into an array sized to updateParameters. Each Data string is deserialized the first time a parameter looks at it and then reused. Keeping it lazy matters. Today a response that no parameter reaches is never parsed, for example one after a plain parameter's first-match break. Parsing everything up front would start throwing on malformed Data that is currently ignored. Sharing the parsed object is safe. In both branches, the only mutation is setting Value to DefaultValue on a 201, which gives the same value however often it runs. The plain branch's re-serialization of Data produces the same content the shared object already holds.

To refresh each list once, I keep a HashSet of lists already handled and skip p when Add returns false. SetListLocalValue merges items, and SetAssocListLocalValue would receive the identical value again, so the repeat calls are probably pure duplicates. Dropping them changes no resulting state. IsAssocList is now asked once per list, before the scan, instead of at the match and after the loop. The old code already called it unconditionally on p after every scan, so asking earlier on the same p carries no new risk. The local assoc replaces both later calls.

One edge case needs care. A reply name of exactly "Items_" or "Items_-" for a non-associative list used to throw. Now it is just not an item. A name like "Items_7_2", which the old code read as id 7, is now also not an item of Items. The query never produces such names, so I accept that. A null data.Parameter made Split throw before. The helpers now return false for it, while the plain branch compares as it always did.

The comments need to follow. The UpdateLocal summary described the first-underscore rule. The inline comment said list names must not contain an underscore. The comment before int.Parse said a non-integer suffix throws. All three become false and are rewritten. The ConvertParamsToString summary gains a sentence saying that a list name may contain underscores, because the reply is matched on the full name. Public names, callback behaviour and the query format stay the same, so the GetParameters, UpdateParameters, CheckResponse and UpdateLocal callers keep working unchanged.

A test should pin down these cases. A non-associative list named "Team_Data" with a 200 reply "Team_Data_2" should receive one item with key 2. A list "Items" with replies "Items_3" and "Items_Total" should receive only key 3 and must not throw. Passing a list together with two of its children should call SetListLocalValue exactly once. A 201 reply should still hand DefaultValue to both a plain parameter and a list item. A 204 reply should still leave both untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -116,27 +117,30 @@
 
     /// <summary>
     /// Plain top-level parameters are matched by exact name. List parameters, and children whose
-    /// ParentParameter is set, resolve to the list itself and match on the name part before the
-    /// first underscore, so "Items_7" feeds item Id 7 of list Items.
+    /// ParentParameter is set, resolve to the list itself. A response belongs to a plain list when
+    /// its name is the list's full name followed by '_' and an integer id, so "Items_7" feeds item
+    /// Id 7 of list Items and "Team_Data_2" feeds item Id 2 of list Team_Data; entries such as
+    /// "Items_Total" are not items of Items and are left to the exact-name match. Each list is
+    /// refreshed once per call, even when several of its children are passed, and each response
+    /// is parsed at most once.
     /// </summary>
     public void UpdateLocal(ParameterResponseClass[] updateParameters,
         List<IParameter> parameters)
     {
+        // Parsed response data, filled on first use and shared by all parameters below.
+        ParameterResponseDataClass<object>[] parsed =
+            new ParameterResponseDataClass<object>[updateParameters.Length];
+        HashSet<IParameter> refreshedLists = new HashSet<IParameter>();
+
         for (int i = 0; i < parameters.Count; i++)
         {
             if (!parameters[i].IsList && parameters[i].ParentParameter == null)
             {
                 for (int j = 0; j < updateParameters.Length; j++)
                 {
-                    // Data is parsed only to read its name and values; unknown or null fields are
-                    // ignored.
-                    var data = JsonConvert.DeserializeObject<ParameterResponseDataClass<object>>(
-                        updateParameters[j].Data.ToString(),
-                        new JsonSerializerSettings()
-                        {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore
-                        });
+                    // Each response is parsed at most once per call; the parsed object is shared by
+                    // every parameter that looks at it.
+                    var data = GetParsedData(updateParameters, parsed, j);
                     
                     if (parameters[i].Parameter == data.Parameter)
                     {
@@ -169,22 +173,31 @@
                     ? parameters[i]
                     : parameters[i].ParentParameter;
 
+                // A list passed together with its children, or several children of one list, all
+                // resolve to the same p; the list is refreshed from this response only once.
+                if (!refreshedLists.Add(p))
+                {
+                    continue;
+                }
+
+                // Decided once per list and used both inside the scan and after it.
+                bool assoc = p.IsAssocList();
                 List<KeyValuePair<int, object>> childItems = new List<KeyValuePair<int, object>>();
 
 
                 for (int j = 0; j < updateParameters.Length; j++)
                 {
-                    var data = JsonConvert.DeserializeObject<ParameterResponseDataClass<object>>(
-                        updateParameters[j].Data.ToString(), new JsonSerializerSettings() {
-                            NullValueHandling = NullValueHandling.Ignore,
-                            MissingMemberHandling = MissingMemberHandling.Ignore
-                        });
-
-                    // List names are compared with the text before the first '_', so they must not
-                    // contain an underscore themselves.
-                    string[] paramName = data.Parameter.Split('_');
-
-                    if (paramName[0] == p.Parameter)
+                    var data = GetParsedData(updateParameters, parsed, j);
+
+                    // The list's full name is matched, so list names may contain underscores. An
+                    // associative list takes its bare name or any "Name_..." entry; a plain list
+                    // only takes "Name_<id>" with an integer id, and other entries are not its items.
+                    int itemId = 0;
+                    bool matched = assoc
+                        ? MatchesAssocList(data.Parameter, p.Parameter)
+                        : TryGetListItemId(data.Parameter, p.Parameter, out itemId);
+
+                    if (matched)
                     {
                         if (updateParameters[j].Status == 201)
                         {
@@ -198,16 +211,16 @@
                             // An associative list takes its whole value from one response and
                             // stops scanning at the first match, before any numeric suffix is
                             // parsed.
-                            if (p.IsAssocList())
+                            if (assoc)
                             {
                                 Debug.LogFormat("Parameter {0} is assoc", p.Parameter);
                                 p.SetAssocListLocalValue(data.Value);
                                 break;
                             }
-                            // Re-serializing keeps a 201 default in Data; the suffix after '_'
-                            // must be an integer id, otherwise int.Parse throws.
+                            // Re-serializing keeps a 201 default in Data; itemId is the integer
+                            // that followed the list's name.
                             updateParameters[j].Data = JsonConvert.SerializeObject(data);
-                            childItems.Add(new KeyValuePair<int, object>(int.Parse(paramName[1]),
+                            childItems.Add(new KeyValuePair<int, object>(itemId,
                                 updateParameters[j].Data));
                         }
 
@@ -216,13 +229,73 @@
 
                 // Non-associative lists merge all collected items at once, so items absent from
                 // this response keep their earlier values.
-                if (!p.IsAssocList())
+                if (!assoc)
                 {
                     p.SetListLocalValue(childItems);
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the parsed Data of the response at index, deserializing it on first use only. Data
+    /// is parsed only to read its name and values; unknown or null fields are ignored. Parsing stays
+    /// lazy, so a response that no parameter reaches is never deserialized.
+    /// </summary>
+    private static ParameterResponseDataClass<object> GetParsedData(ParameterResponseClass[] responses,
+        ParameterResponseDataClass<object>[] parsed, int index)
+    {
+        if (parsed[index] == null)
+        {
+            parsed[index] = JsonConvert.DeserializeObject<ParameterResponseDataClass<object>>(
+                responses[index].Data.ToString(),
+                new JsonSerializerSettings()
+                {
+                    NullValueHandling = NullValueHandling.Ignore,
+                    MissingMemberHandling = MissingMemberHandling.Ignore
+                });
+        }
+
+        return parsed[index];
+    }
+
+    /// <summary>
+    /// True when responseName is listName followed by '_' and an integer id, which is returned in
+    /// itemId. Only the text after the list's full name is read, so "Team_Data_2" gives 2 for list
+    /// Team_Data, while "Items_Total" or a bare "Items" is not an item of list Items.
+    /// </summary>
+    private static bool TryGetListItemId(string responseName, string listName, out int itemId)
+    {
+        itemId = 0;
+
+        if (responseName == null || listName == null)
+        {
+            return false;
+        }
+
+        string prefix = listName + "_";
+        if (!responseName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return int.TryParse(responseName.Substring(prefix.Length), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out itemId);
+    }
+
+    /// <summary>
+    /// True when responseName is the associative list's own name, or that name followed by '_'.
+    /// </summary>
+    private static bool MatchesAssocList(string responseName, string listName)
+    {
+        if (responseName == null || listName == null)
+        {
+            return false;
+        }
+
+        return responseName == listName
+               || responseName.StartsWith(listName + "_", StringComparison.Ordinal);
     }
 
     private string GetPostParameters(IParameter[] parameters)
@@ -235,7 +308,9 @@
     /// <summary>
     /// Builds the read query: a non-associative list expands to one name per id set with
     /// SetGetListId, and anything else sends its bare enum name. For example, list Items with ids 3
-    /// and 5 followed by Coins gives "Items_3,Items_5,Coins".
+    /// and 5 followed by Coins gives "Items_3,Items_5,Coins". Replies are matched back on the list's
+    /// full name, so a list name may itself contain underscores: Team_Data with id 2 gives
+    /// "Team_Data_2".
     /// </summary>
     private static string ConvertParamsToString(IParameter[] parameters)
     {
